Component actions always hit the actual and the planned position lists together. A component that will only exist in the planned state cannot be copied there without also appearing in the actual one, and clearing a component out of one list also wipes its positions from the other.

Let callers choose which of the two lists the in-use check, the copy and the removal apply to. Removing from one list must keep the component registered while the other still uses it, and copying list by list must not register it twice. Calls that make no choice behave as today.

IsBauteilInUse, CopyBauteil and RemoveAllPositionsWithBauteil each work on eb.ProjectItems and eb.ProjectItemsFuture in one go. The check joins both lists with an or, and the copy and the removal call the same helper on each list in turn. No caller can say that only one side is meant. For coordination data that separates an Ist and a Soll state this is a real gap, because a component can exist in the plan long before it exists on site, or disappear from one state before the other.

The natural shape is one extra parameter on these three methods, saying which lists are meant. I make it a small flags enum, SiGeListen, with Ist, Soll and Beide, nested in the class because it only has meaning for these actions. Two booleans would be unreadable at the call site, and separate methods per list would triple the surface. Flags also let me compute the lists that were not chosen, which the removal needs. The attribute lives in System, so that namespace has to be imported.

The parameter defaults to Beide. The form for components calls CopyBauteil(original, bt), IsBauteilInUse(bt) and RemoveAllPositionsWithBauteil(bt) without a further argument, and all three keep compiling and keep acting on both lists. The form offers no new choice by itself; that is a separate step in the user interface once the logic can express it.

The in-use check is the simplest of the three. Each Any is guarded by whether its list was chosen, and the comparison stays by reference as it is now. Take a component that sits on no Ist position and on two Soll positions. Today the answer is true and the caller cannot tell why. With the new parameter the default still gives true, Ist gives false and Soll gives true.

Removal needs the most thought, because eb.Bauteile is shared between both states. Simply skipping one list while still dropping the component from eb.Bauteile would leave the other list with positions pointing at a component that is no longer registered. So the entry may only go when the list that was not chosen has no use for it. I compute that remainder as Beide without the chosen lists and ask IsBauteilInUse about it. For Beide the remainder is empty, the check returns false, and the component is always removed, exactly as now. That also lets me keep the present order, with the registration dropped first and the positions afterwards, which matters if anything observes these collections.

Say component A has three positions in Ist and two in Soll. Under the present lines, RemoveAllPositionsWithBauteil(A) removes A from eb.Bauteile and calls the removal helper on both lists. With Ist chosen, the remainder is Soll, A is in use there, so A stays registered and only eb.ProjectItems is cleaned. A later call with Soll finds the remainder Ist free of A, provided the helper really took those three positions out, and then drops the registration too. Nothing is orphaned in between.

Copying has the mirror-image problem. The present code adds newBt to eb.Bauteile on every call, which is fine while one call covers both lists. Once a caller can copy into Soll today and into Ist later with the same target, the second call would register newBt a second time. For a single-list copy I therefore add it only if eb.Bauteile does not contain it yet. For Beide I leave the unconditional add alone, so existing callers see no difference even in odd cases. Contains relies on the component's own notion of equality, which is probably plain reference equality; that should be confirmed, since a value-based one would skip a distinct component that merely looks the same.

One more assumption deserves a check: RemovePositionsWithBauteil may match components more loosely than the reference comparison in IsBauteilInUse. In that case a position in the other list holding an equal but separate component would not count as use. That only affects the single-list removal, and the registered instance is the one that matters there, so I keep the reference comparison rather than altering what the check means.

Tests should pin the default first: all three methods without the argument act on both lists, and removal always drops the registration. Then, for a component used in both lists, removal from Ist leaves the Soll positions and the registration intact, and a following removal from Soll clears both. A component used only in Ist should lose its registration straight away when removed from Ist. For copying, Soll alone must leave the Ist positions unchanged, and a second copy into Ist with the same target must leave exactly one entry in eb.Bauteile.

@@ -1,4 +1,5 @@
 using Baukoordination.DataTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,17 @@
 {
     public class LogicSiGeBauteil
     {
+        /// <summary>
+        /// Auswahl der Positionslisten (Ist / Soll), auf die eine Bauteil-Aktion wirkt
+        /// </summary>
+        [Flags]
+        public enum SiGeListen
+        {
+            Ist = 1,
+            Soll = 2,
+            Beide = Ist | Soll
+        }
+
         private readonly SiGeClass eb;
         public LogicSiGeBauteil(SiGeClass siGe) => eb = siGe;
 
@@ -46,11 +58,13 @@
         /// Checkt die zu löschenden Bauteile, ob sie noch in einer SiGePosition verwendet werden
         /// </summary>
         /// <param name="sb">Bauteil</param>
-        /// <returns>true, wenn Bauteil verwendet wird, sonst false</returns>
-        public bool IsBauteilInUse(SiGeBauteil sb)
+        /// <param name="listen">Listen, die geprueft werden (Standard: Ist & Soll)</param>
+        /// <returns>true, wenn Bauteil in einer der gewaehlten Listen verwendet wird, sonst false</returns>
+        public bool IsBauteilInUse(SiGeBauteil sb, SiGeListen listen = SiGeListen.Beide)
         {
             // Compares by reference, unlike the IsEqual match used in the filter.
-            return eb.ProjectItems.Any(pi => pi.Bauteil == sb) || eb.ProjectItemsFuture.Any(pi => pi.Bauteil == sb);
+            return (listen.HasFlag(SiGeListen.Ist) && eb.ProjectItems.Any(pi => pi.Bauteil == sb))
+                || (listen.HasFlag(SiGeListen.Soll) && eb.ProjectItemsFuture.Any(pi => pi.Bauteil == sb));
         }
 
         /// <summary>
@@ -66,21 +80,37 @@
         /// <summary>
         /// Fuegt das neue Bauteil hinzu und kopiert die SiGePositionen des Original-Bauteils (originalBt) auf das neue Bauteil (newBt)
         /// </summary>
-        public void CopyBauteil(SiGeBauteil originalBt, SiGeBauteil newBt)
+        /// <param name="originalBt">Bauteil, dessen Positionen kopiert werden</param>
+        /// <param name="newBt">Bauteil, welches die kopierten Positionen erhaelt</param>
+        /// <param name="listen">Listen, in denen kopiert wird (Standard: Ist & Soll)</param>
+        public void CopyBauteil(SiGeBauteil originalBt, SiGeBauteil newBt, SiGeListen listen = SiGeListen.Beide)
         {
-            eb.Bauteile.Add(newBt);
-            eb.ProjectItems.CopyToNewBauteil(originalBt, newBt);            
-            eb.ProjectItemsFuture.CopyToNewBauteil(originalBt, newBt);
+            // When the lists are copied one after the other, the component is registered only once.
+            if (listen == SiGeListen.Beide || !eb.Bauteile.Contains(newBt))
+                eb.Bauteile.Add(newBt);
+            if (listen.HasFlag(SiGeListen.Ist))
+                eb.ProjectItems.CopyToNewBauteil(originalBt, newBt);
+            if (listen.HasFlag(SiGeListen.Soll))
+                eb.ProjectItemsFuture.CopyToNewBauteil(originalBt, newBt);
         }
 
         /// <summary>
-        /// Entfernt das Bauteil, und alle Positionen, welche das zu entfernd Bauteil besitzen
+        /// Entfernt das Bauteil, und alle Positionen der gewaehlten Listen, welche das zu entfernd Bauteil besitzen.
+        /// Wird das Bauteil in einer nicht gewaehlten Liste noch verwendet, bleibt das Bauteil selbst erhalten.
         /// </summary>
-        public void RemoveAllPositionsWithBauteil(SiGeBauteil bt)
+        /// <param name="bt">Bauteil</param>
+        /// <param name="listen">Listen, aus denen die Positionen entfernt werden (Standard: Ist & Soll)</param>
+        public void RemoveAllPositionsWithBauteil(SiGeBauteil bt, SiGeListen listen = SiGeListen.Beide)
         {
-            eb.Bauteile.Remove(bt);
-            eb.ProjectItems.RemovePositionsWithBauteil(bt);
-            eb.ProjectItemsFuture.RemovePositionsWithBauteil(bt);
+            // Bauteile is shared by Ist and Soll, so the entry stays while the other list needs it.
+            // With Beide no other list remains and the component is always removed.
+            SiGeListen andereListen = SiGeListen.Beide & ~listen;
+            if (!IsBauteilInUse(bt, andereListen))
+                eb.Bauteile.Remove(bt);
+            if (listen.HasFlag(SiGeListen.Ist))
+                eb.ProjectItems.RemovePositionsWithBauteil(bt);
+            if (listen.HasFlag(SiGeListen.Soll))
+                eb.ProjectItemsFuture.RemovePositionsWithBauteil(bt);
         }
     }
 }
